Several checks in the solution tests are too loose to catch the faults their own comments describe. The refused-load test only counts projects, so a failed Load that swapped in a different project, renamed one or changed the solution name would still pass. It accepts any file content containing "0.9" after Save. It never looks at the other refused file. The round-trip test claims the additions set the modified flag but never checks that. The tree test never checks the digital-object folder after the object is removed. The tests should pin these behaviours exactly.

The file header promises that loading a file that is not a solution, or one with another version, throws and "leaves the solution as it was". The refused-load test backs that up with Assert.Single(solution.ProjectList) and nothing else. A Load that cleared the list and added a fresh default project before it rejected the file would still leave exactly one project, and the test would pass. That is a real gap, because the point of the test is that a failed load does no harm. Checking the count is the wrong check.

To make it exact, I keep a reference to the project the test adds and give it a name, "Unico". I also capture solution.Name before the two loads. After both throws I assert that the single project is the same instance. I also assert that it still carries "Unico" and that the solution name equals the captured value. Taking the solution's name as it stands, rather than writing out a literal, means the test does not depend on whether an unset name is null or empty. It only depends on the failed loads not touching it. Assert.Same on ProjectList.Single() still fails when the count is not one, so the old single-element check is kept in a stricter form.

The Save check has the same weakness. The comment says Save without a name does not write to the file that failed to load. The assertion is Assert.Contains("0.9", File.ReadAllText(otherVersion)), and it would also pass if Save rewrote that file as a current solution that happens to mention 0.9 anywhere. I pull both file texts into local strings before writing them. After Save I compare each file with its original text using Assert.Equal. WriteAllText and ReadAllText round-trip the same UTF-8 without a byte order mark, so exact equality is safe.

Comparing notASolution as well as otherVersion covers the first rejected load. If Load remembered the file name before validating, the second load would overwrite it and the otherVersion check would catch it. The first file is checked as well, so a Save that went back to the first attempted path fails too.

For example, take a Load that resets the project list before it reads the root element. Today it would leave one new unnamed project, and Assert.Single passes. With the new lines, Assert.Same fails, because the list holds a different Project instance.

In the same way, a Save that wrote "<Solution Version='0.9' …>" back into vecchia.avs passes Contains("0.9") today. With the new lines it fails the equality against "<Solution Name='x' Version='0.9'><ProjectList/></Solution>".

The round-trip test has a comment claiming that saving clears the modified flag "that the additions above set". It then only asserts Assert.False(solution.Modified) after Save, which would also pass if the additions never set the flag at all. The comment leans on the third test for evidence, but that test goes through AddProject while this one calls ProjectAdded by hand. So the claim for this path is simply untested. I assert Modified is true before Save and false after, and I rewrite the comment so it no longer points at the other test.

The round-trip test also says a fresh Solution is loaded "so that every value checked comes from the file". I add Assert.NotSame(project, p) to pin that the loaded project is a new object, not a shared reference.

In the tree test, the only check after the removals is that the solution has no project children. RemoveDigitalObject is called and never observed. A project that kept the removed object would go unnoticed, because the project itself is removed right after. I check the tree between the two removals. First, the path ending in the digital-object folder (folders[1]) now yields no children. Second, the project is still the solution's single child, which shows the object removal did not take the project with it. Reusing folders[1] in the path is consistent with how the test already reaches the object before removal.

I leave Text out of the post-removal checks. The plural wording for zero projects is not pinned anywhere I can rely on, and the task is to tighten existing claims, not to invent new expected strings. I also keep the manual ProjectAdded call and the ProjectRemoved call as they are. Both are deliberate in these tests, and the ProjectAdded comment notes that it is called by hand. No check is loosened: every old assertion is kept or replaced by one that fails in strictly more cases, and the comments are updated to say what is now asserted.

@@ -32,9 +32,10 @@
             // goes through AddProject instead.
             solution.ProjectAdded(project);
             solution.ProjectList.Add(project);
+            // The additions above mark the solution as modified before it is written.
+            Assert.True(solution.Modified);
             solution.Save(fileName);
-            // Saving clears the modified flag that the additions above set, as the third test's
-            // Modified check shows.
+            // Saving clears that modified flag.
             Assert.False(solution.Modified);
 
             // A fresh Solution is loaded so that every value checked comes from the file, not from
@@ -42,6 +43,8 @@
             Solution loaded = new Solution();
             loaded.Load(fileName);
             Project p = loaded.ProjectList.Single();
+            // The loaded project is a new object read from the file, not the one saved above.
+            Assert.NotSame(project, p);
             Assert.Equal("Prova", loaded.Name);
             Assert.Equal(new object[] { "Interviste", Project.FedoraCommonsDigitalLibrary }, new object[] { p.Name, p.Type });
             DigitalObject o = p.DigitalObjectList.Single();
@@ -53,24 +56,35 @@
         public void LoadRefusesOtherFilesAndVersionsAndKeepsTheSolution()
         {
             Solution solution = new Solution();
-            solution.ProjectList.Add(new Project(solution));
+            Project project = new Project(solution);
+            project.Name = "Unico";
+            solution.ProjectList.Add(project);
+            // The name is taken as it stands, so the check below only asks that the failed loads
+            // leave it untouched.
+            string name = solution.Name;
             string folder = TempFolder();
             string notASolution = Path.Combine(folder, "progetto.xml");
             // The root element is Project, not Solution, so Load rejects the file as not a
             // solution.
-            File.WriteAllText(notASolution, "<Project Name='x'/>");
+            string notASolutionText = "<Project Name='x'/>";
+            File.WriteAllText(notASolution, notASolutionText);
             string otherVersion = Path.Combine(folder, "vecchia.avs");
             // This root is a Solution, but it is refused because its Version is 0.9.
-            File.WriteAllText(otherVersion, "<Solution Name='x' Version='0.9'><ProjectList/></Solution>");
+            string otherVersionText = "<Solution Name='x' Version='0.9'><ProjectList/></Solution>";
+            File.WriteAllText(otherVersion, otherVersionText);
 
             Assert.Contains("non sembra", Assert.Throws<IOException>(() => solution.Load(notASolution)).Message);
             Assert.Contains("versione", Assert.Throws<IOException>(() => solution.Load(otherVersion)).Message);
-            // Both failed loads leave the one project in place.
-            Assert.Single(solution.ProjectList);
-            // Save without a name does not write to the file that failed to load, which still
-            // holds its 0.9 version afterwards.
+            // Both failed loads leave the solution as it was: the very same single project, still
+            // with its name, and the solution name unchanged.
+            Assert.Same(project, solution.ProjectList.Single());
+            Assert.Equal("Unico", project.Name);
+            Assert.Equal(name, solution.Name);
+            // Save without a name writes to neither file that failed to load; both still hold
+            // exactly the text written above.
             solution.Save();
-            Assert.Contains("0.9", File.ReadAllText(otherVersion));
+            Assert.Equal(notASolutionText, File.ReadAllText(notASolution));
+            Assert.Equal(otherVersionText, File.ReadAllText(otherVersion));
         }
 
         [Fact]
@@ -105,6 +119,10 @@
             Assert.True(solution.Modified);
 
             project.RemoveDigitalObject(o);
+            // Removing the object empties its folder, while the project is still the solution's
+            // only child.
+            Assert.Empty(solution.GetChildren(new TreePath(new object[] { solution, project, folders[1] })).Cast<object>());
+            Assert.Same(project, solution.GetChildren(new TreePath(solution)).Cast<object>().Single());
             solution.ProjectList.Remove(project);
             solution.ProjectRemoved(project);
             // After the removals, the solution has no project children.
